The location of the downloaded-table folder is worked out separately where the files are written and where they are cleaned up, so the two can drift apart and leave stale files behind. Define it once and simplify the file naming, with no change in behaviour.

Reset and CollectStream each build the same folder by hand: the application base directory, then "files", then whatever LocalSubFolder returns. Nothing ties the two copies together. If someone changes the layout in CollectStream only, Reset looks at the old path, Directory.Exists is probably false there, and the downloaded files silently stay for the next run. The opposite mistake is no better, because Reset deletes recursively. CollectStream also has an if/else whose branches differ only in which name goes before ".txt".

I want one private method that returns the folder, with both places asking it. A field filled in the constructor would also remove the duplication, but it would call the abstract LocalSubFolder before a subclass constructor body has run, so computing the path on demand is safer and keeps today's timing. The method only composes the path. Creating the folder stays in CollectStream, since Reset must not create a folder merely to delete it. For the file name, a conditional expression picks the table name or the given name, and the extension is appended in one place.

With a subfolder of "catalogue", both methods arrive at files\catalogue under the base directory today, and they still do afterwards. For a table named "products" and an empty sFileTXT, the present lines give products.txt in that folder. With sFileTXT set to "items" they give items.txt. The new expression gives the same two results. I keep the comparison against "" as it is rather than moving to string.IsNullOrEmpty, because a null sFileTXT currently takes the else branch and yields ".txt", and a refactor should not alter that quietly.

baseFolder is still derived from the folder before the file name is joined on, so the order of those steps has to stay. InstallWebCatalogue passes an empty name and InstallWebSystems passes a table name, so a test should pin down both forms, and also check that the folder CollectStream writes to is gone once Execute has finished.

@@ -154,8 +154,7 @@
             Tables = new List<OptionSync>();
             // Deletes the whole downloaded-file folder that CollectStream filled, so the next run
             // starts from an empty folder.
-            string directory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "files");
-            directory = Path.Combine(directory, this.LocalSubFolder());
+            string directory = this.GetLocalDirectory();
             if (Directory.Exists(directory))
                 Directory.Delete(directory, true);
         }
@@ -285,23 +284,23 @@
             this.LockUpdate(minutesToAdd);
         }
 
+        private string GetLocalDirectory()
+        {
+            // Shared by CollectStream, which fills the folder, and Reset, which deletes it. The
+            // folder is not created here.
+            string directory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "files");
+            return Path.Combine(directory, this.LocalSubFolder());
+        }
+
         protected void CollectStream(OptionSync memData, string sFileTXT= "")
         {
-            string directory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "files");
-            directory = Path.Combine(directory, this.LocalSubFolder());
+            string directory = this.GetLocalDirectory();
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
             // Ends with a separator so the prefix check rejects siblings: with base folder
             // files\catalogue\, a resolved path files\catalogue2\x.txt does not match.
             string baseFolder = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            if (sFileTXT == "")
-            {
-                directory = Path.Combine(directory, memData.TableName + ".txt");
-            }
-            else
-            {
-                directory = Path.Combine(directory, sFileTXT + ".txt");
-            }
+            directory = Path.Combine(directory, (sFileTXT == "" ? memData.TableName : sFileTXT) + ".txt");
             // Resolving the full path collapses segments such as .., so a table name like ..\x
             // would land outside the base folder and is refused below.
             directory = Path.GetFullPath(directory);
